Sided programs and some adjust recordings always get a chain that stops after sensor processing, even when the configuration asks for reconstruction. The chain name ignores this and still carries a reconstruction part, so a sensor-only chain can share its name with a reconstructing one. Such a chain also misses the fallback projection output when none is requested. For these recordings, chain and name should both behave as if reconstruction were off: NoRCU in the name, and the usual correction frame as fallback. Which recordings are sensor-only, and all other chains and names, must stay as they are.

The trouble starts with two answers to the same question. GetChainConfiguration looks at the program type and decides whether a recording stays sensor-only, and for those recordings it never adds a reconstruction block. GetChainName does not ask that question. It reads ApplyReconstruction from the configuration it was given and creates a reconstruction configuration whenever the flag is set. The two agree only while nobody asks for reconstruction on a sensor-only recording.

ResolveDefaults has the same blind spot. It adds a Correction frame at index 0 when reconstruction is off and no projection output is requested, and its comment gives the reason: the chain should still have a projection output. A sensor-only chain with the flag on needs that just as much, because it has no reconstruction result to fall back on, yet the condition skips it.

A concrete case is an AdjustCeph recording with program number AEC_MEASUREMENT, ApplyReconstruction true, CorrOutputMode Default, a recording kind other than DARK and an empty ProjectionOutput. Say the sensor part is S, the reconstruction part is R and there are no additional parts. Today the switch picks the sensor-only chain, the mode resolves to PreCorrFactors, ProjectionOutput stays empty and the name is S_Test_R.xml. The name promises a reconstruction the chain does not contain.

It gets worse when CorrOutputMode is set explicitly to CorrFactors. The AEC recording and an ordinary AdjustCeph recording, one that is neither AEC nor continuous PRM, then both come out as S_Test_R_corr.xml, while the first chain stops after sensor processing and the second reconstructs. Anything that tells chains apart by name would mix them up. The two places that request orders go through GetOrder, which hands over name and XML together, so the name has to be trustworthy.

The narrow remedy is to repeat the sensor-only test inside GetChainName. That would repair the name but leave the projection fallback wrong, and the rule would live in two places that can drift apart again. Letting sensor-only recordings reconstruct after all is no option either: the comments in the switch show that stopping early is deliberate for them.

I prefer to settle the question where the other settings are settled. ResolveDefaults already works on a private copy and already knows the program type. If the recording is sensor-only, it can turn ApplyReconstruction off on that copy before it looks at the projection output. The chain builder and the name then read one resolved flag, and the caller's own configuration object is not touched.

Once the flag is reliable, the separate sensor-only builder has no job left. It appends sensor processing to the reorder steps and hangs the image storage steps as leaves, which is exactly what the standard builder returns when ApplyReconstruction is false. It also takes a progType argument it never uses. So one builder, CreateChainBlock, can serve every program, and the large switch in GetChainConfiguration shrinks to a single call.

The rule itself moves into IsSensorOnlyChain, and I have to carry it over without bending it. Sided is always sensor-only. AdjustPan and AdjustCeph are sensor-only for a continuous PRM recording or an AEC measurement. AdjustPan alone is also sensor-only on a panel accepted by IsHPKFlatPanel or on the FDX3643 12-pack sensor. Everything else is not. I keep the odd sum of CONTINUOUS and eContinuousPRM as it is, because that is how the kind is recognised today, and I put it behind a named helper with its explanation.

The AEC comparison is needed in two places, for the topology and for the choice between PreCorrFactors and CorrFactors, so a small helper serves both. The correction mode rules do not depend on the reconstruction flag, and their outcome does not move.

With the new lines the AEC example resolves ApplyReconstruction to false on the copy, gains the Correction frame at index 0, and is named S_Test_NoRCU.xml. With explicit CorrFactors it becomes S_Test_NoRCU_corr.xml, while the ordinary AdjustCeph recording keeps S_Test_R_corr.xml. If the AEC recording already lists a projection output, nothing is added to that list and only the name differs from today.

Order matters inside ResolveDefaults. The flag has to be corrected before the projection check, otherwise the fallback is still missed. The volume, pan and TDI defaults are resolved from the original dpconfig, so they see the same input as before; the builder returns before it reads them when reconstruction is off. I evaluate the sensor-only rule only when the flag is set, so a configuration without reconstruction goes through resolution as it does now and needs no device lookup for it.

One consequence I want to check is that CreateSensorConfiguration now receives ApplyReconstruction as false for these recordings. If a sensor configuration reads the flag, it would probably be to prepare for a reconstruction that never follows here, so the corrected value should be the right one. A second is that GetChainName no longer creates a reconstruction configuration for a sensor-only recording, which is only work saved, since it served the name alone.

The names of affected chains do change, and that is the point of the work. They use NoRCU, a part that already exists for chains without reconstruction, so no new vocabulary appears. Should somebody keep stored chain files under the old names for Sided or AEC recordings, those would no longer match, and that is worth a look before release.

Tests should pin both sides of the rule. For Sided, for both adjust programs with AEC and with continuous PRM, and for AdjustPan on a flat panel, a request with reconstruction on should give the same name and XML as one with it off, provided the volume, pan and TDI defaults do not themselves reach the sensor steps. An ordinary AdjustCeph recording on that same flat panel should still reconstruct, which guards against the device rule leaking from AdjustPan. One more check should confirm that the passed configuration still has ApplyReconstruction true and an empty ProjectionOutput afterwards.

@@ -1,11 +1,11 @@
 /*
  * Builds a data processing chain and its file name from a recording's begin record, processing
  * configuration and system options. It is exported through MEF as IDPConfigCreator, with a new
- * instance per import. Each public entry point first resolves defaults on a deserialized copy of
- * the processing configuration. It then picks either a sensor-only chain or the standard chain
- * with optional reconstruction, depending on the identified program type. GetChainName derives the
- * name from the same sensor and reconstruction configuration objects, and GetOrder packages the
- * chain XML with that name.
+ * instance per import. The chain and its name are both derived from defaults resolved on a
+ * deserialized copy of the processing configuration. Resolving also settles whether the chain
+ * reconstructs at all: some programs stay sensor-only, and for them ApplyReconstruction is turned
+ * off on the copy. The chain builder and GetChainName only read that resolved flag, so the name
+ * always matches the topology. GetOrder packages the chain XML with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
         private readonly ILogger _logger = new Logger("GetChainConfiguration");
 
         /// <summary>
-        /// The chain topology depends on the program type: Sided always gets the sensor-only chain,
-        /// the adjust programs get it only in the cases tested below, and every other type gets the
-        /// standard chain.
+        /// The chain topology follows from the resolved configuration: recordings for which
+        /// IsSensorOnlyChain holds end after sensor processing, and all others are reconstructed
+        /// when the configuration asks for it.
         /// </summary>
         public IChainConfig GetChainConfiguration(RecordingBeginV2 recordingBeginV2, DataProcessingConfiguration dpConfig, SystemOptions systemOptions)
         {
@@ -47,41 +47,7 @@
             var progType = ConfigCreatorCommon.IdentifyProgram(recordingBeginV2.Image);
             var dpConfigResolved = ResolveDefaults(dpConfig, recordingBeginV2);
             _logger.Info($"Resolved dpConfig defaults, building Chain for programType {progType}");
-            IChainBlock sensorProcessing;
-            switch (progType)
-            {
-                case ProgramType.Sided:
-                    sensorProcessing = CreateSensorSpecificChainBlock(recordingBeginV2, dpConfigResolved, systemOptions, progType);
-                    break;
-                case ProgramType.AdjustPan:
-                case ProgramType.AdjustCeph:
-                    // Continuous PRM recordings and AEC measurements stay sensor-only for both
-                    // adjust programs. A continuous PRM recording is detected by comparing the
-                    // recording kind against the sum of the CONTINUOUS and eContinuousPRM values.
-                    if (((int)recordingBeginV2.Image.RecordingKind == (int)RECORDING_KIND_TYPE.CONTINUOUS + (int)EApplicationMode.eContinuousPRM) ||
-                        ((int)recordingBeginV2.Image.ProgramNr == (int)EO_FCTID_TYPE.AEC_MEASUREMENT))
-                    {
-                        sensorProcessing = CreateSensorSpecificChainBlock(recordingBeginV2, dpConfigResolved, systemOptions, progType);
-                    }
-                    else
-                    {
-                        // Otherwise only AdjustPan on an IsHPKFlatPanel sensor or on the FDX3643
-                        // 12-pack sensor stays sensor-only, and AdjustCeph here always falls back
-                        // to the standard chain.
-                        if ((progType == ProgramType.AdjustPan && (IsHPKFlatPanel(recordingBeginV2.Device) || recordingBeginV2.Device.SensorType == P2K_SENSOR_TYPE.P2K_SENSOR_FDX3643_VETY_12_PACK)))
-                        {
-                            sensorProcessing = CreateSensorSpecificChainBlock(recordingBeginV2, dpConfigResolved, systemOptions, progType);
-                        }
-                        else
-                        {
-                            sensorProcessing = CreateStandardChainBlock(recordingBeginV2, dpConfigResolved, systemOptions);
-                        }
-                    }
-                    break;
-                default:
-                    sensorProcessing = CreateStandardChainBlock(recordingBeginV2, dpConfigResolved, systemOptions);
-                    break;
-            }
+            var sensorProcessing = CreateChainBlock(recordingBeginV2, dpConfigResolved, systemOptions);
 
             // The name is computed from the unresolved dpConfig, and GetChainName resolves the
             // defaults again itself, so the name and the chain rest on the same resolved settings.
@@ -102,12 +68,13 @@
         }
 
         /// <summary>
-        /// Puts the reorder steps first, followed by sensor processing. Without reconstruction, the
-        /// image storage steps become leaves. With reconstruction, requested reconstruction outputs
-        /// end the chain at storage plus the reconstruction block; otherwise post-processing and
-        /// its storage steps are added.
-        /// </summary>
-        private IChainBlock CreateStandardChainBlock(RecordingBeginV2 recordingBeginV2, DataProcessingConfiguration dpConfig, SystemOptions systemOptions)
+        /// Builds the chain for every program type and expects a configuration that went through
+        /// ResolveDefaults. Puts the reorder steps first, followed by sensor processing. Without
+        /// reconstruction, the image storage steps become leaves. With reconstruction, requested
+        /// reconstruction outputs end the chain at storage plus the reconstruction block; otherwise
+        /// post-processing and its storage steps are added.
+        /// </summary>
+        private IChainBlock CreateChainBlock(RecordingBeginV2 recordingBeginV2, DataProcessingConfiguration dpConfig, SystemOptions systemOptions)
         {
             var sensorConfig = DPConfigCreatorFactory.CreateSensorConfiguration(recordingBeginV2, dpConfig, systemOptions);
             var reorderSteps = sensorConfig.CreateReorderSteps();
@@ -118,7 +85,8 @@
             var preRco = reorderSteps.Append(sensorProcessing);
 
             // Without reconstruction the chain ends after sensor processing, with the image
-            // storage steps as leaves.
+            // storage steps as leaves. Sensor-only programs always end here, because
+            // ResolveDefaults has turned the flag off for them.
             if (!dpConfig.ApplyReconstruction)
             {
                 return preRco.AppendLeafs(imageStorage);
@@ -170,19 +138,28 @@
 
 
         /// <summary>
-        /// Builds the same reorder, sensor processing and image storage sequence as the standard
-        /// path, but never adds reconstruction, whatever ApplyReconstruction says.
-        /// </summary>
-        private IChainBlock CreateSensorSpecificChainBlock(RecordingBeginV2 recordingBeginV2, DataProcessingConfiguration dpConfig, SystemOptions systemOptions, ProgramType progType)
-        {
-            var sensorConfig = DPConfigCreatorFactory.CreateSensorConfiguration(recordingBeginV2, dpConfig, systemOptions);
-            var reorderSteps = sensorConfig.CreateReorderSteps();
-            var sensorProcessing = sensorConfig.CreateProcessingSteps();
-            var imageStorage = sensorConfig.CreateImageStorageSteps();
-            
-            return reorderSteps
-                .Append(sensorProcessing)
-                .AppendLeafs(imageStorage);
+        /// True when the chain for this recording ends after sensor processing, even if the
+        /// configuration asks for reconstruction. Sided always does, the adjust programs only in
+        /// the cases tested below, and every other type never does.
+        /// </summary>
+        private bool IsSensorOnlyChain(RecordingBeginV2 recordingBegin, ProgramType progType)
+        {
+            switch (progType)
+            {
+                case ProgramType.Sided:
+                    return true;
+                case ProgramType.AdjustPan:
+                    // Unlike AdjustCeph, AdjustPan is also sensor-only on certain sensors,
+                    // whatever is being recorded.
+                    return IsContinuousPRM(recordingBegin.Image) ||
+                           IsAecMeasurement(recordingBegin.Image) ||
+                           IsSensorOnlyAdjustPanDevice(recordingBegin.Device);
+                case ProgramType.AdjustCeph:
+                    return IsContinuousPRM(recordingBegin.Image) ||
+                           IsAecMeasurement(recordingBegin.Image);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -190,16 +167,17 @@
         /// part, reconstruction part or NoRCU, additional sensor parts, additional reconstruction
         /// parts, and corr when the resolved mode is CorrFactors. For example, sensor part S with
         /// an AdjustCeph program, no reconstruction, no additional parts and a DARK recording whose
-        /// mode was Default gives S_Test_NoRCU_corr.xml.
+        /// mode was Default gives S_Test_NoRCU_corr.xml. Sensor-only chains are named NoRCU even
+        /// when the passed configuration asks for reconstruction.
         /// </summary>
         public string GetChainName(RecordingBeginV2 recordingBeginV2, DataProcessingConfiguration dpConfig, SystemOptions systemOptions)
         {
             var dpConfigCopy = ResolveDefaults(dpConfig, recordingBeginV2);
 
             var sensorConfigType = DPConfigCreatorFactory.CreateSensorConfiguration(recordingBeginV2, dpConfigCopy, systemOptions);
-            // ResolveDefaults does not change ApplyReconstruction, so reading the flag from the
-            // original configuration matches the copy.
-            var recoConfigType = dpConfig.ApplyReconstruction ? DPConfigCreatorFactory.CreateRecoConfiguration(recordingBeginV2, dpConfigCopy, systemOptions) : null;
+            // The flag has to come from the resolved copy: ResolveDefaults turns it off for
+            // sensor-only chains, while the original configuration may still ask for reconstruction.
+            var recoConfigType = dpConfigCopy.ApplyReconstruction ? DPConfigCreatorFactory.CreateRecoConfiguration(recordingBeginV2, dpConfigCopy, systemOptions) : null;
 
             var chainNameParts = new List<string> { sensorConfigType.GetChainNameSensorPart(), GetChainNameProgramPart(recordingBeginV2.Image) };
             if (recoConfigType != null)
@@ -257,6 +235,23 @@
         }
 
         /// <summary>
+        /// A continuous PRM recording is detected by comparing the recording kind against the sum
+        /// of the CONTINUOUS and eContinuousPRM values.
+        /// </summary>
+        private bool IsContinuousPRM(RecordingBeginV2.ImageType image)
+        {
+            return (int)image.RecordingKind == (int)RECORDING_KIND_TYPE.CONTINUOUS + (int)EApplicationMode.eContinuousPRM;
+        }
+
+        /// <summary>
+        /// True when the executed program number is AEC_MEASUREMENT.
+        /// </summary>
+        private bool IsAecMeasurement(RecordingBeginV2.ImageType image)
+        {
+            return (int)image.ProgramNr == (int)EO_FCTID_TYPE.AEC_MEASUREMENT;
+        }
+
+        /// <summary>
         /// The range test relies on the numeric order of the P2K_SENSOR_TYPE values and includes
         /// both ends, P2K_SENSOR_UDWR and P2K_SENSOR_TEST_UDW.
         /// </summary>
@@ -269,9 +264,20 @@
         }
 
         /// <summary>
-        /// Works on an instance deserialized from dpconfig's XML. It fills the defaults that the
-        /// chain builders and the name rely on: the correction output mode, a fallback projection
-        /// output, and the volume, pan and TDI outputs.
+        /// True for the sensors on which AdjustPan never reconstructs: the IsHPKFlatPanel sensors
+        /// and the FDX3643 12-pack sensor.
+        /// </summary>
+        private bool IsSensorOnlyAdjustPanDevice(RecordingBeginV2.DeviceType deviceType)
+        {
+            return IsHPKFlatPanel(deviceType) ||
+                   deviceType.SensorType == P2K_SENSOR_TYPE.P2K_SENSOR_FDX3643_VETY_12_PACK;
+        }
+
+        /// <summary>
+        /// Works on an instance deserialized from dpconfig's XML, so the passed configuration is
+        /// not modified. It settles what the chain builder and the name rely on: whether the chain
+        /// reconstructs, the correction output mode, a fallback projection output, and the volume,
+        /// pan and TDI outputs.
         /// </summary>
         private DataProcessingConfiguration ResolveDefaults(DataProcessingConfiguration dpconfig, RecordingBeginV2 recordingBegin)
         {
@@ -280,6 +286,13 @@
                     XmlHelper<DataProcessingConfiguration>.SerializeToXml(dpconfig));
 
             var progType = ConfigCreatorCommon.IdentifyProgram(recordingBegin.Image);
+            // A sensor-only chain never reconstructs, whatever was requested. This has to be settled
+            // before the projection output is checked below.
+            if (dpConfigCopy.ApplyReconstruction && IsSensorOnlyChain(recordingBegin, progType))
+            {
+                dpConfigCopy.ApplyReconstruction = false;
+            }
+
             // Only a Default mode is replaced. DARK recordings get CorrFactors for any program
             // type. Otherwise the adjust, intraoral and FServicePC programs get PreCorrFactors for
             // AEC measurement and CorrFactors for anything else, while the remaining types get
@@ -299,7 +312,7 @@
                         case ProgramType.AdjustSingleShot:
                         case ProgramType.AdjustCeph:
                         case ProgramType.FServicePC:
-                            if ((int)recordingBegin.Image.ProgramNr == (int)EO_FCTID_TYPE.AEC_MEASUREMENT)
+                            if (IsAecMeasurement(recordingBegin.Image))
                             {
                                 dpConfigCopy.CorrOutputMode = CorrOutputMode.PreCorrFactors;
                             }
@@ -322,8 +335,9 @@
                 }
             }
 
-            // With reconstruction off and no projection output requested, one correction frame at
-            // index 0 is added, so the chain still has a projection output.
+            // With reconstruction off, by request or because the chain is sensor-only, and no
+            // projection output requested, one correction frame at index 0 is added, so the chain
+            // still has a projection output.
             if (!dpConfigCopy.ApplyReconstruction && !dpConfigCopy.ProjectionOutput.Any())
             {
                 dpConfigCopy.ProjectionOutput.Add(new ProjectionInformation { FrameType = FrameType.Correction, Index = 0 });
